When the player touches a star, the pickup effect is produced by a separate coroutine. That coroutine polls the player distance every frame with `yield return 0`, in parallel with the homing and collection checks that Update already makes. As a result, the pickup is split between the frame loop and a hidden coroutine, and Load has to stop every coroutine on the star just to cancel one pending effect. The effect should be driven from the star's own frame logic and its own state. Timing and placement must not change: it still appears once, within particleDis of the player or on collection, and a reload still cancels it.

At present OnTriggerEnter2D disables the trigger, calls StartCoroutine(SpawnParticle()) and then sets moving. SpawnParticle is an IEnumerator. It loops while state is true and the star is further than particleDis from the player, yielding 0 each pass. When the loop ends it instantiates the energy pickup effect at the player and parents it there. Update, meanwhile, moves the star with MoveTowards and calls Collect once the distance is within collectDis. So two pieces of per-frame code measure the same distance for one pickup, and only one of them is visible in Update.

The awkward part is the idiom rather than a bug. A coroutine that yields once per frame only to test a condition is an Update check in disguise. Yielding the integer 0 boxes a value every frame, where null is the usual way to wait a frame. Load also has to call StopAllCoroutines to cancel the pending effect. That works only because this is the star's one coroutine, and it hides what is being cancelled. I want the pending effect to be a plain bool on the star. That bool is set on entry, tested in the frame loop, and cleared when the effect spawns or when Load restores the star.

I could keep the coroutine, swap `yield return 0` for `yield return null`, and store the Coroutine handle so Load stops just that one. That tidies the symptoms but keeps two frame loops for one pickup. I could also fold the spawn into the moving branch of Update. But Collect sets moving to false and calls SetState, which puts the star back at startPos. A check placed before Collect would miss the "already collected" case, and one placed after it would measure from startPos. The cleanest match is a small check called after the whole if/else in Update. It spawns when a pickup is pending and either state is false or the distance is within particleDis. That is exactly the negation of the coroutine's loop condition.

Timing matters because the note says the effect must not change. A coroutine that yields null or 0 resumes after Update in the same frame. So the old code tested the condition after the star had moved and possibly been collected. Calling the check at the end of Update keeps that order. StartCoroutine also runs the body up to the first yield at once. If the player was already within particleDis on entry, the effect spawned inside OnTriggerEnter2D. To keep that, the trigger handler sets the pending flag and calls the same check straight away. The check does not depend on moving, so setting moving before the call changes nothing.

Take particleDis 2, collectDis 1 and a star 3 units from the player. Each frame moves it 0.4 units (moveTowardDelta 20 at 0.02 seconds). Under the present lines the distance goes 2.6, 2.2, 1.8. The coroutine's while condition fails on the third frame, and the effect spawns at the player. Under the new lines, the check at the end of the third Update sees 1.8, which is not above 2, and spawns on the same frame. Now take particleDis 0.5 with collectDis 1. Collect fires while the distance is still above 0.5 and sets state to false. The old loop then exits on state, and the new check spawns on the !state branch in that same Update. Both spawn at player.transform.position.

SpawnParticle becomes an ordinary void method that clears the flag first and then instantiates. So a second call in the same frame or later cannot spawn a duplicate. Only the effect code sits in that method. The distance rule moves to the new check, along with the existing comment about particleDis, which still describes it accurately.

Load now sets the flag to false where it used to call StopAllCoroutines. The summary comment, cancelling a pickup in flight, stays true. Load also still clears moving and resets the position before SetState. After a reload to true, the trigger is enabled again and a later entry sets the flag afresh.

Deactivating the GameObject used to end the coroutine, so a star switched off mid-pickup never spawned its effect. A bare flag would survive that. To match, OnEnable clears it, so a star that is shown again has nothing pending. Disabling only the component would have let the coroutine run on while Update stopped. That case probably does not arise, because a star disabled that way stops homing and cannot be collected either. The null player field is not touched while nothing is pending, because the flag is tested first and short-circuits before player.transform is read.

The using for System.Collections is no longer needed for IEnumerator. I leave it alone, since it does no harm and the point here is the pickup flow. State and its getter stay as they are, so a test that reads the State of a collected star still sees false.

A test should pin down that a star entered from beyond particleDis spawns exactly one effect, on the frame it first comes within range. It should check that a star collected before reaching particleDis still spawns one. It should also check that calling Load mid-flight spawns none afterwards and leaves State at the saved value.

@@ -14,6 +14,8 @@
 	public float floatAmp = 2;
 
 	private bool moving;
+	// Set on pickup until the effect has been spawned at the player.
+	private bool particlePending;
 	
 	private bool state = true;
 	private SpriteRenderer sr;
@@ -54,6 +56,8 @@
 	
 	void OnEnable() {
 		Initialise();
+		// A star deactivated mid-pickup comes back with no effect still waiting to spawn.
+		particlePending = false;
 		transform.position = startPos;
 		// Snaps onto the bob curve at once so a re-enabled star does not jump on its first Update.
 		float yPos = startingY + floatAmp * Mathf.Sin(floatSpeed * Time.time);
@@ -73,6 +77,9 @@
 			float yPos = startingY + floatAmp * Mathf.Sin(floatSpeed * Time.time);
 			transform.position = new Vector3(transform.position.x, yPos, transform.position.z);
 		}
+		// Checked after moving and collecting, so the effect appears on the same frame the
+		// star comes within particleDis or is collected.
+		CheckPendingParticle();
 	}
 	
 	void OnTriggerEnter2D(Collider2D col) {
@@ -80,18 +87,23 @@
 			player = col.gameObject;
 			// Trigger off so a second entry cannot start another pickup.
 			colTrigger.enabled = false;
-			StartCoroutine(SpawnParticle());
+			particlePending = true;
 			moving = true;
+			// The effect may already be due if the player is within particleDis on entry.
+			CheckPendingParticle();
 		}
 	}
 	
-	private IEnumerator SpawnParticle() {
+	private void CheckPendingParticle() {
 		// Spawns the effect once within particleDis of the player, or at once if already
 		// collected.
-		while (state && Vector2.Distance(transform.position, player.transform.position) > particleDis) {
-			yield return 0;
+		if (particlePending && (!state || Vector2.Distance(transform.position, player.transform.position) <= particleDis)) {
+			SpawnParticle();
 		}
-		
+	}
+	
+	private void SpawnParticle() {
+		particlePending = false;
 		GameObject pickupEffect = Instantiate(ParticleMan.PM.energyPickup, player.transform.position, ParticleMan.PM.energyPickup.transform.rotation);
 		pickupEffect.transform.SetParent(player.transform);
 	}
@@ -125,7 +137,7 @@
 		if (saved) {
 			moving = false;
 			transform.position = startPos;
-			StopAllCoroutines();
+			particlePending = false;
 			SetState(savedState);
 		}
 	}
